When day columns become very narrow, the day header falls back to the short month and day form without checking that it fits, so the date can be cut off. The choice of date form also counts days that carry their own header text. Their dates are never shown, yet a long one can push every other header to a shorter form than it needs. Headers should choose by the dates they really display, and when even the short date is too wide they should show the day number alone. A user-defined DayTextFormat must keep working as it does today.

GetDayHeaderFormat is meant to find a date form that fits the column. It tries four forms built from the long date pattern, steps 0 to 3, and measures each against availableSpace. If all four are rejected, maxDimensionExceeded is still true after the loop, and the code builds a fifth form from ShortDatePattern with the year stripped. That fifth form is returned without being measured, and the comment beside it says so: it is used even if it is still too wide.

That is the first gap. With a US culture and Wednesday, September 30, the fallback gives "9/30". Suppose that text needs 28 pixels and the column offers 24, with every longer form already rejected. The present lines return "M/d" and the header gets text it has no room for. The day number "30" would be narrower and is still useful in a tightly packed view, but nothing in the method ever considers it.

The second gap is in the measuring loop. It runs over every entry of VisibleDays and formats its date, whether or not that date is displayed. The layout code treats a day with a non-empty Text differently: strTextContent becomes visibleDay.Text and no format is used for it. So a date nobody sees can reject a form that all the visible dates would fit.

An example makes that concrete. Two days are visible: Wednesday, September 30 with Text set to "Off", and Thursday, October 1 with no text. Say "Wednesday, September 30" needs 140 pixels, "Thursday, October 1" needs 110, and 120 are available. Today step 0 fails on the Wednesday, and if step 1 fits, Thursday is shown as "Thursday, Oct 1". Once Wednesday is left out of the measuring, step 0 passes and Thursday keeps "Thursday, October 1".

While working out where to put the short date check, I notice the switch already has a default branch that builds exactly that form. It can never run, because counter stops at 3 and all four values have a case. The same statements are then repeated after the loop. The natural move is to let the loop run to a fifth step for the short date, so it is measured like the rest, and to keep the place after the loop for the day number.

The switch is also hard to read, because each case repeats the same opening: fetch the pattern, strip the year, clean it, strip literals off the ends. I want that opening to stand once, ahead of the switch, with only the starting pattern depending on the step. Steps 0 and 4 then need no case at all, and steps 1 to 3 keep just their own replacements. The order of the calls within each step stays as it is, since stripping literals after each replacement may well affect the next one.

I consider a table of ready-made format strings instead and reject it. The forms derive from the current culture, so fixed strings would lose the culture's own order of day and month. Measuring pixel widths for the day number is not worthwhile either. It is the last form available, so a measurement could not change the result.

The value returned for the day number needs care. A bare "d" passed to DateTime.ToString is the standard short date pattern, not the day number, which is why the layout code converts "d" to "%d". I could return "d" and rely on that conversion, but the method is internal and another caller in the assembly might format with the result directly. Returning "%d" is correct either way. The conversion for "d" has to remain, because DayTextFormat may be set to exactly that.

The measured string and the displayed string are currently built in two separate places, each applying the day of week and month descriptions. If one changes and the other does not, the width check stops meaning anything. I would rather have a single GetDateText that both use. It turns "d" and "%d" into the day number, applies the descriptions only when DayTextFormat is empty, and formats visibleDay.Date. The measuring loop formats Day.Date today while the layout formats Date; these are probably the same day, and using the displayed one is the right choice in any case.

The test for a day's own text likewise has to be identical in both places, so it becomes HasOwnText, with the condition that is there now: Text is not null and its length is above zero. An empty string still means the date is displayed and measured. If every visible day has its own text, nothing gets measured and the method would return the step 0 form. That is harmless, because the layout asks for a format only when the day at hand has no text.

The comparison itself stays strict: a form is rejected only when its width is greater than availableSpace, so text that exactly fills the space is accepted. The short date now follows that same rule. A column that takes "9/30" exactly keeps "9/30", and one a pixel narrower moves to "30". One day that does not fit still rejects the form for all, so the date headers continue to share one form rather than mixing "9/30" and "1" in one row.

For existing users the visible differences are only these two. Where a long form or the short date fits and no day has its own text, the choice is the same as before. Where a day does have text, the other headers may become longer, never shorter, since fewer strings can reject a form. A view with very narrow columns loses the month in the header, which I accept because the month was at risk of being cut off there anyway. A non-empty DayTextFormat still receives no day or month descriptions when the text is built.

The header area creates a DayHeaderUIElement for an index or reuses an old one and sets VisibleDayIndex, and neither the constructor nor that property is affected. The comments do need attention: the one speaking of four pattern strings, and the one saying the short date is used even if too wide, would both become false. The summary of GetDayHeaderFormat should also mention the final day number form and the days that are left out.

Tests should pin down the boundaries. With a fixed culture, I would check that a width just large enough for the short date returns it and that a smaller width returns "%d", with the header text then being "30" and not a full date. Another case should give one long-named day its own text and confirm that its neighbour keeps the longer form, then clear the text and see the shorter form return. A last case sets DayTextFormat to "d" and expects the day number, as now.

@@ -152,7 +152,7 @@
 			VisibleDay visibleDay = DayView.VisibleDays[ this.VisibleDayIndex ];
 
 			// A non-empty VisibleDay.Text is shown as it stands, and no format is chosen.
-			bool hasDayTextFormat = ((visibleDay.Text != null) && visibleDay.Text.Length > 0);
+			bool hasDayTextFormat = HasOwnText( visibleDay );
 
 			if( false == hasDayTextFormat )
 			{
@@ -252,21 +252,9 @@
 			{
 				strTextContent = visibleDay.Text;
 			}
-			else if("d".Equals(format))
-			{
-				// The format "d" on its own is the standard short date pattern, so "%d" is used to
-				// get the day number alone.
-				strTextContent = visibleDay.Date.ToString("%d");
-			}
 			else
 			{
-				string dayFormat = format;
-				if (this.DayView.DayTextFormat == null || this.DayView.DayTextFormat.Length == 0)
-				{
-					this.DayView.ApplyDayOfWeekDescriptionToFormatString(visibleDay.Day.Date, ref dayFormat);
-					this.DayView.ApplyMonthOfYearDescriptionToFormatString(visibleDay.Day.Date, ref dayFormat);
-				}
-				strTextContent = visibleDay.Date.ToString(dayFormat);
+				strTextContent = this.GetDateText( visibleDay, format );
 			}
 
 			// Determine the amount of space needed to display this header
@@ -359,6 +347,8 @@
 
         /// <summary>
 		/// Retrieves the appropriate string to be applied as a format to the day header.
+		/// Unless DayTextFormat is set, this is the first date form that fits for every visible day
+		/// without text of its own, or the day number alone when none of them fits.
 		/// </summary>
 		/// <param name="availableSpace">The amount of space currently available for the text</param>
 		/// <param name="appearanceData">Resolved appearance data for the AppearanceData object containing the appropriate font information</param>
@@ -399,42 +389,34 @@
 			// Enter try-finally statement to destroy font back and graphics object ASAP
 			try
 			{
-				// Iterate through the four custom pattern strings. The first pattern whose text fits
-				// the available space for all visible days is used
-				for (int counter = 0; counter < 4; counter++)
+				// Iterate through the five custom pattern strings. The first pattern whose text fits
+				// the available space for all visible days that show their date is used
+				for (int counter = 0; counter < 5; counter++)
 				{
 					maxDimensionExceeded = false;
 
+					// The last step starts from the short date pattern, the others from the long one
+					if ( counter < 4 )
+						formatString = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
+					else
+						formatString = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+
+					UltraScheduleControlBase.StripYearPortionFromFormatString( ref formatString );
+					UltraScheduleControlBase.CleanFormatString( ref formatString );
+					UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString( ref formatString );
+
+					// Steps 0 and 4 use the pattern as it is now
 					switch (counter)
-					{						
-						case 0:
-							formatString = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
-
-							UltraScheduleControlBase.StripYearPortionFromFormatString( ref formatString );
-							UltraScheduleControlBase.CleanFormatString( ref formatString );
-							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString( ref formatString );
-
-							break;
-
+					{
+						// Short month name
 						case 1:
-							formatString = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
-							
-							UltraScheduleControlBase.StripYearPortionFromFormatString( ref formatString );
-							UltraScheduleControlBase.CleanFormatString( ref formatString );
-							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString( ref formatString );
-
 							UltraScheduleControlBase.ReplaceIfNotInsideLiteralString( "MMMM", "MMM", ref formatString );
 							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString( ref formatString );
 
 							break;
 
+						// Short month name and short day name
 						case 2:
-							formatString = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
-							
-							UltraScheduleControlBase.StripYearPortionFromFormatString( ref formatString );
-							UltraScheduleControlBase.CleanFormatString( ref formatString );
-							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString( ref formatString );
-							
 							UltraScheduleControlBase.ReplaceIfNotInsideLiteralString( "MMMM", "MMM", ref formatString );
 							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString( ref formatString );
 
@@ -442,13 +424,8 @@
 							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString( ref formatString );
 							break;
 
+						// Short day name and day number, without the month
 						case 3:
-							formatString = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
-							
-							UltraScheduleControlBase.StripYearPortionFromFormatString( ref formatString );
-							UltraScheduleControlBase.CleanFormatString( ref formatString );
-							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString( ref formatString );
-							
 							UltraScheduleControlBase.ReplaceIfNotInsideLiteralString( "M", string.Empty, ref formatString );
 							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString( ref formatString );
 
@@ -463,15 +440,6 @@
 							UltraScheduleControlBase.ReplaceIfNotInsideLiteralString("  ", " ", ref formatString );
 							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString( ref formatString );
 							break;
-
-						// Out of luck: Just use the ShortDatePattern scrubbed of year references
-						default:
-							formatString = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-							
-							UltraScheduleControlBase.StripYearPortionFromFormatString( ref formatString );
-							UltraScheduleControlBase.CleanFormatString( ref formatString );
-							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString( ref formatString );
-							break;
 					}
 
 					// Each day is measured after its day and month descriptions are applied, since
@@ -479,14 +447,15 @@
 					// rejects this format.
 					for (int i = 0; i < this.DayView.VisibleDays.Count; i++)
 					{
-						string dayHeaderString = formatString;
-
-						// Fetch the appropriate day of week and month of year to display
-						this.DayView.ApplyDayOfWeekDescriptionToFormatString(this.DayView.VisibleDays[i].Day.Date, ref dayHeaderString);
-						this.DayView.ApplyMonthOfYearDescriptionToFormatString(this.DayView.VisibleDays[i].Day.Date, ref dayHeaderString);
+						VisibleDay visibleDay = this.DayView.VisibleDays[i];
+
+						// A day with text of its own never shows its date, so that date must not
+						// push the other headers to a shorter format.
+						if ( HasOwnText( visibleDay ) )
+							continue;
 
 						// Determine the space requirement
-						textDimensions = graphics.MeasureString( this.DayView.VisibleDays[i].Day.Date.ToString( dayHeaderString ), facelessFont).ToSize();
+						textDimensions = graphics.MeasureString( this.GetDateText( visibleDay, formatString ), facelessFont).ToSize();
 
 						if (textDimensions.Width > availableSpace)
 						{
@@ -508,18 +477,11 @@
 					}
 				}
 
-				// If no step fits, the short date pattern without the year is used, even if it is
-				// still too wide.
+				// If no step fits, the day number alone is used. It is not measured, since there is
+				// nothing shorter left to try.
 				if ( true == maxDimensionExceeded )
 				{
-					// Can we get any further than this? Use the short date pattern with no year description
-					formatString = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-
-					UltraScheduleControlBase.StripYearPortionFromFormatString( ref formatString );
-					UltraScheduleControlBase.CleanFormatString( ref formatString );
-					UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString( ref formatString );
-
-					dayheaderFormat = formatString;
+					dayheaderFormat = DAY_NUMBER_FORMAT;
 				}
 			}
 			finally
@@ -577,6 +539,40 @@
         #region Private
 
 
+        // Shows the day number alone. The format "d" on its own is the standard short date
+        // pattern, so the percent sign is needed.
+        private const string DAY_NUMBER_FORMAT = "%d";
+
+        /// <summary>
+        /// Returns true for a day whose header shows VisibleDay.Text in place of the date.
+        /// </summary>
+        private static bool HasOwnText( VisibleDay visibleDay )
+        {
+            return visibleDay.Text != null && visibleDay.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the date text of a header. The layout and the width check both use it, so the
+        /// text that is measured is the text that is shown.
+        /// </summary>
+        private string GetDateText( VisibleDay visibleDay, string format )
+        {
+            // A DayTextFormat of "d" also means the day number, not the short date pattern.
+            if ( "d".Equals( format ) || DAY_NUMBER_FORMAT.Equals( format ) )
+                return visibleDay.Date.ToString( DAY_NUMBER_FORMAT );
+
+            string dayFormat = format;
+
+            // The day and month descriptions are not applied to a user-defined DayTextFormat.
+            if ( this.DayView.DayTextFormat == null || this.DayView.DayTextFormat.Length == 0 )
+            {
+                this.DayView.ApplyDayOfWeekDescriptionToFormatString( visibleDay.Day.Date, ref dayFormat );
+                this.DayView.ApplyMonthOfYearDescriptionToFormatString( visibleDay.Day.Date, ref dayFormat );
+            }
+
+            return visibleDay.Date.ToString( dayFormat );
+        }
+
         private bool ShouldDrawBackColor
         {
             get
